The BIOS information record lists the system BIOS and embedded controller firmware release numbers, introduced in SMBIOS 2.4, but they are not exposed. Callers such as an About dialog can show only the vendor's free-form version string. They cannot show the numeric release, which is easier to compare and display. Please expose the BIOS major and minor release and the embedded controller firmware major and minor release. Each value must be clearly absent when the structure is too short to contain it, as on pre-2.4 firmware, or when the firmware marks it as not supported.

Today the constructor reads the vendor, version and release-date strings, the starting address segment and the ROM size, and nothing else. The Index enum already names BIOS_MAJOR_RELEASE at 0x14, BIOS_MINOR_RELEASE at 0x15 and the two embedded controller firmware release bytes at 0x16 and 0x17, each marked as a 2.4 field. Nothing uses those names, so the information sits in m_smbiosStructureInfo with no way for a caller to reach it.

These fields are tied to the structure's version, and that is the real difficulty. A structure written by older firmware has a shorter formatted area. For example, a 2.3 record ends right after the characteristics extension bytes, so its length is 0x14. If I read offset 0x14 from such a record, I would not get a release number. I would get the first byte of the string set that follows the formatted area, or possibly run past the array. A plain byte property that always reads the offset would silently return garbage on older machines. So the reads must be conditional on the length byte the constructor already receives.

The second concern is the value itself. In the SMBIOS convention, 0xFF in these bytes means the field is not supported. For the embedded controller that is common, because many systems have no field-upgradeable controller. Returning 255 as a release number invites a caller to print "255.255", which is wrong.

Both cases should look the same to a caller: the value is not available. A nullable byte expresses this without a separate flag per field and without a magic number leaking out. Callers that only want to display a value can check HasValue. I prefer this to exposing a "has 2.4 fields" boolean next to plain bytes. That alternative still forces every caller to remember the 0xFF rule, and it keeps the unsafe read possible if the flag is ignored.

I will put the check into one private helper, _GetOptionalReleaseByte, that takes the length and an Index value. It returns null when the offset is not below the length, or when the offset is not inside m_smbiosStructureInfo. The second check guards against an array shorter than its declared length. The helper also returns null when the stored byte is 0xFF. Otherwise it returns the byte. Taking Index rather than an int keeps the calls in line with how the constructor already casts Index members for every other read, and the enum finally gets used. The helper goes right after the enum, before the existing properties, so the constructor reads top to bottom as before.

The constructor passes its own length parameter, which the data collection fills from smbiosStructureInfo[1], the formatted length byte. I do not rely on any member of the base class for the length. The parameter is right there and is the same value. The four reads go after the ROM size calculation, so the existing reads keep their order and their results. BiosVendor, BiosVersion, StartingAddressSegment, BiosReleaseDate and Size stay untouched. The About dialog's cast and its use of BiosVersion keep working exactly as they do.

Four new read-only properties follow the file's pattern: a private m_ field and a getter-only property. They are BiosMajorRelease, BiosMinorRelease, EmbeddedControllerFirmwareMajorRelease and EmbeddedControllerFirmwareMinorRelease. Each gets a short summary stating that null means too short or 0xFF. The constructor's doc comment currently talks only about the ROM size encoding and the base constructor. I will extend it with one sentence saying that the 2.4 release bytes are read only when the length reaches them, so the comment describes the new behaviour too.

Here is a concrete case. Take a record with length 0x18, bytes 0x05 and 0x13 at offsets 0x14 and 0x15, and 0xFF at 0x16 and 0x17. Today nothing exposes any of these bytes. With the new code, BiosMajorRelease is 5 and BiosMinorRelease is 19. Both embedded controller properties are null because of the 0xFF marker. Now take a record with length 0x14. Its byte at offset 0x14 is really the start of the string set, perhaps an ASCII letter. The comparison 0x14 >= 0x14 holds, so all four properties are null, and the string byte is never misread as a release number. A record of length 0x16 gets BIOS release values but null embedded controller values, because only offsets 0x14 and 0x15 fall below the length.

Edge cases worth a test: length exactly at the boundary, 0x14 and 0x15, where the first release byte must be excluded or included respectively. A minor release of 0xFF with a valid major, which gives a mixed null and non-null result; I keep that rather than forcing both to null, since the bytes are independent. A release value of 0, which must come back as 0 and not null. And a data array shorter than the declared length, which must yield null and not throw.

A test should build a byte array with a known formatted area and a trailing string set. It should then assert these four properties for the lengths above, and check that the existing properties still return the same vendor string, segment and size for the same input.

@@ -25,6 +25,25 @@
             BIOS_MINOR_RELEASE = 0x15,        // 2.4
             EMBEDDED_CONTROLLER_FIRMWARE_MAJOR_RELEASE = 0x16,        // 2.4
             EMBEDDED_CONTROLLER_FIRMWARE_MINOR_RELEASE = 0x17        // 2.4
+        }
+
+        /// <summary>
+        /// Returns the byte at the given offset when it lies inside the formatted area and is not
+        /// the 0xFF "not supported" marker; otherwise null.
+        /// </summary>
+        private byte? _GetOptionalReleaseByte(byte length, Index index)
+        {
+            int offset = (int)index;
+            if (offset >= length || offset >= m_smbiosStructureInfo.Length)
+            {
+                return null;
+            }
+            byte value = m_smbiosStructureInfo[offset];
+            if (value == 0xFF)
+            {
+                return null;
+            }
+            return value;
         }
 
         private string m_BiosVendor;
@@ -72,11 +91,65 @@
             }
         }
 
+        private byte? m_BiosMajorRelease;
+        /// <summary>
+        /// System BIOS major release (SMBIOS 2.4), or null when the structure is too short or the
+        /// firmware reports 0xFF.
+        /// </summary>
+        public byte? BiosMajorRelease
+        {
+            get
+            {
+                return m_BiosMajorRelease;
+            }
+        }
+
+        private byte? m_BiosMinorRelease;
+        /// <summary>
+        /// System BIOS minor release (SMBIOS 2.4), or null when the structure is too short or the
+        /// firmware reports 0xFF.
+        /// </summary>
+        public byte? BiosMinorRelease
+        {
+            get
+            {
+                return m_BiosMinorRelease;
+            }
+        }
+
+        private byte? m_EmbeddedControllerFirmwareMajorRelease;
+        /// <summary>
+        /// Embedded controller firmware major release (SMBIOS 2.4), or null when the structure is
+        /// too short or the firmware reports 0xFF.
+        /// </summary>
+        public byte? EmbeddedControllerFirmwareMajorRelease
+        {
+            get
+            {
+                return m_EmbeddedControllerFirmwareMajorRelease;
+            }
+        }
+
+        private byte? m_EmbeddedControllerFirmwareMinorRelease;
+        /// <summary>
+        /// Embedded controller firmware minor release (SMBIOS 2.4), or null when the structure is
+        /// too short or the firmware reports 0xFF.
+        /// </summary>
+        public byte? EmbeddedControllerFirmwareMinorRelease
+        {
+            get
+            {
+                return m_EmbeddedControllerFirmwareMinorRelease;
+            }
+        }
+
 
         /// <summary>
         /// Fields are read only after the base constructor has stored the raw bytes and the
         /// formatted length, which _GetDataString needs. The ROM size byte at offset 9 encodes n +
-        /// 1 blocks of 64, so a stored 0x0F gives 16 * 64 = 1024.
+        /// 1 blocks of 64, so a stored 0x0F gives 16 * 64 = 1024. The SMBIOS 2.4 release bytes
+        /// are read only when the length passed in reaches their offsets; otherwise their
+        /// properties stay null.
         /// </summary>
         public SmbiosType0(byte type, byte length, UInt16 handle, byte[] smbiosStructureData) :
             base (type, length, handle, smbiosStructureData)
@@ -93,6 +166,12 @@
 
             // N * 64 kb
             m_Size = ((uint)m_smbiosStructureInfo[(int)Index.BIOS_ROM_SIZE] + 1) * 64;
+
+            // Release numbers exist only in 2.4 and later structures; 0xFF marks "not supported".
+            m_BiosMajorRelease = _GetOptionalReleaseByte(length, Index.BIOS_MAJOR_RELEASE);
+            m_BiosMinorRelease = _GetOptionalReleaseByte(length, Index.BIOS_MINOR_RELEASE);
+            m_EmbeddedControllerFirmwareMajorRelease = _GetOptionalReleaseByte(length, Index.EMBEDDED_CONTROLLER_FIRMWARE_MAJOR_RELEASE);
+            m_EmbeddedControllerFirmwareMinorRelease = _GetOptionalReleaseByte(length, Index.EMBEDDED_CONTROLLER_FIRMWARE_MINOR_RELEASE);
             
         }
 
